Code that listens for a room player being destroyed gets only an id. It cannot tell whether that player left the room, is being rebuilt under the same id, or went away because the whole room was cleared. By then the player can no longer be looked up either, so the id leads nowhere. Listeners should be able to learn why a player is going and to read the departing player object, including whether it was the local one, before its balls are cleared. Existing destroy listeners and all current callers must keep working exactly as they do now.

The destroy notification is an `EventPlayerOperate`, which carries a single `ulong`. Three different situations end in that one call. `DeleteRoomPlayer` is invoked directly, `CreateRoomPlayer` invokes it first to get rid of any player already holding the id, and `ClearAllPlayer` invokes it for every key it copied. A subscriber sees the same id and the same delegate each time, so it has nothing to branch on.

Those situations deserve different reactions. A message such as "this player left" is right when a server message removes someone, wrong when the same id is about to be created again a moment later, and pure noise when the whole room is being torn down. As far as I know, the server message handler is what calls `DeleteRoomPlayer`, while game state and account code call `ClearAllPlayer`, so the distinction already exists among the callers and is simply lost on the way to the listener.

There is a second gap at the same spot. The comment above the notification says it runs after the player has left the dictionary, and `m_mainPlayer` has already been set to null when the local player is the one going. A listener holding the id therefore cannot fetch the object, and cannot ask whether it was the local player. Yet the object is still intact at that moment, since `ClearBall` and `Object.Destroy` come afterwards. Passing it along costs nothing and makes the timing described in that comment useful.

I don't want to alter `EventPlayerOperate` itself. It is shared with `m_eventPlayerCreate`, where a reason makes no sense, and any handler already attached to `m_eventPlayerDestroy` would stop compiling if its parameters changed. A second delegate, `EventPlayerRemove`, taking the `RoomPlayer` and an `EnumRemoveReason`, sits beside the old one. Whoever needs only the id stays where they are, and whoever needs more subscribes to `m_eventPlayerRemove`.

For carrying the reason, one option is an extra parameter on the public `DeleteRoomPlayer`. That would let outside code claim a replacement or a room clear that is not happening, which makes the value less trustworthy. A field on the manager holding the current reason would be worse, because a listener that deletes another player from inside its handler could overwrite it. So the teardown body moves under a private `RemoveRoomPlayer` that takes the reason, and the public `DeleteRoomPlayer(ulong)` keeps its signature and passes `Leave`.

Take player 20002 being created while an old 20002 still exists. Under the present lines a destroy listener receives 20002 and nothing else, exactly what it receives when 20002 leaves for good. Under the new lines `m_eventPlayerDestroy` still receives 20002, and then `m_eventPlayerRemove` receives the old player object with `Replace`. A direct `DeleteRoomPlayer(20002)` yields the same object with `Leave`. With 20002 and 20003 in the room, `ClearAllPlayer` gives two notifications, both marked `Clear`, where today the two bare ids look like two separate departures.

Order matters for compatibility. The old delegate keeps its position and is called first, and the new one follows directly, still ahead of `ClearBall`. That way existing handlers run in the same state as before, and new handlers can read the player while its balls have not yet been cleared. The object is only good for the duration of the callback, because it is destroyed right after, so I state that on the delegate. An exception thrown in a new handler would skip the cleanup below it, which is already the case for the old delegate, and I leave that behaviour alone.

Whether the departing player is the local one needs no further parameter. The main player is held as a `MainRoomPlayer`, so a listener can test the object with `is MainRoomPlayer`, even though `m_mainPlayer` is already null by then. An unknown id still fails the lookup at the top of the teardown, so creating a player whose id is free should raise no removal at all. A handler that deletes another player during a clear is also harmless: that player is reported as `Leave`, and when the loop reaches its key the lookup misses.

Several comments have to move with the code. The header says both operations fire the matching delegate with the id, which no longer tells the full story. The remark on timing must cover two delegates, and the explanation for copying the keys in `ClearAllPlayer` should name the method that now does the removing there.

A test should subscribe to both delegates and check the three reasons in turn: a direct delete, a second create with the same id, and a clear with at least two players. It should also pin that the old delegate fires once per removal and before the new one, that the passed object carries the expected `PlayerID`, that the local player arrives as a `MainRoomPlayer`, and that deleting an absent id raises neither delegate.

@@ -1,7 +1,9 @@
 /*
  * Owns the room's player objects by id and tracks which one is the local player. CreateRoomPlayer
  * builds a GameObject with a RealMainPlayer for the local id, or a plain RoomPlayer otherwise.
- * DeleteRoomPlayer tears one down. Both fire the matching delegate with the id.
+ * DeleteRoomPlayer tears one down. Both fire the matching delegate with the id. Every teardown
+ * also fires m_eventPlayerRemove with the player object and the reason: the player left, is being
+ * replaced by a new object with the same id, or the whole room is being cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     public EventPlayerOperate m_eventPlayerCreate;
     public EventPlayerOperate m_eventPlayerDestroy;
 
+    /// <summary>
+    /// 玩家被移除的原因
+    /// </summary>
+    public enum EnumRemoveReason
+    {
+        // DeleteRoomPlayer was called for this player.
+        Leave,
+        // CreateRoomPlayer is about to build a new object with the same id.
+        Replace,
+        // ClearAllPlayer is emptying the room.
+        Clear,
+    }
+
+    /// <summary>
+    /// The player is only valid during the callback; its GameObject is destroyed right after.
+    /// GetMainRoomPlayer no longer returns it, so test "player is MainRoomPlayer" to find out
+    /// whether it was the local player.
+    /// </summary>
+    public delegate void EventPlayerRemove(RoomPlayer player, EnumRemoveReason eReason);
+    public EventPlayerRemove m_eventPlayerRemove;
+
     public static RoomPlayerMgr Instance()
     {
         if (m_instance == null)
@@ -32,8 +55,8 @@
     public RoomPlayer CreateRoomPlayer(ulong uPlayerID)
     {
         // Removing any player with this id first keeps Dictionary.Add from throwing, and it
-        // destroys the old object.
-        DeleteRoomPlayer(uPlayerID);
+        // destroys the old object. Listeners are told that it is replaced, not that it left.
+        RemoveRoomPlayer(uPlayerID, EnumRemoveReason.Replace);
 
         GameObject go = new GameObject("RoomPlayer" + uPlayerID);
         RoomPlayer player;
@@ -79,6 +102,12 @@
     // 玩家离开: 连同他的球一起删掉
     public void DeleteRoomPlayer(ulong uPlayerID)
     {
+        RemoveRoomPlayer(uPlayerID, EnumRemoveReason.Leave);
+    }
+
+    // All teardown goes through here, so that each path reports its own reason.
+    private void RemoveRoomPlayer(ulong uPlayerID, EnumRemoveReason eReason)
+    {
         RoomPlayer player;
         if (!m_dicPlayers.TryGetValue(uPlayerID, out player))
         {
@@ -91,11 +120,15 @@
             m_mainPlayer = null;
         }
 
-        // The destroy delegate runs after the player leaves the dictionary but before its balls
-        // are cleared and its GameObject is destroyed.
+        // Both delegates run after the player leaves the dictionary but before its balls are
+        // cleared and its GameObject is destroyed, so m_eventPlayerRemove can still read it.
         if (m_eventPlayerDestroy != null)
         {
             m_eventPlayerDestroy(uPlayerID);
+        }
+        if (m_eventPlayerRemove != null)
+        {
+            m_eventPlayerRemove(player, eReason);
         }
 
         player.ClearBall();
@@ -104,12 +137,12 @@
 
     public void ClearAllPlayer()
     {
-        // The keys are copied because DeleteRoomPlayer removes entries from the dictionary, which
+        // The keys are copied because RemoveRoomPlayer removes entries from the dictionary, which
         // would break a foreach over it.
         List<ulong> listIDs = new List<ulong>(m_dicPlayers.Keys);
         for (int i = 0; i < listIDs.Count; i++)
         {
-            DeleteRoomPlayer(listIDs[i]);
+            RemoveRoomPlayer(listIDs[i], EnumRemoveReason.Clear);
         }
     }
 }
